The test gallery always gets a picture file in both images and thumbs for every image it lists, so no test can check how the viewer behaves when a listed photo or thumbnail fails to load. A broken or half-uploaded gallery is a realistic case. Tests should be able to start the app on a gallery where chosen images lack their full-size file, their thumbnail, or both, while gallery.xml still lists them. A mistyped image number should fail at once rather than be ignored.

Today `Site.Write` builds the gallery in one loop. For each index it copies the same picture into both the images and the thumbs folder, and then appends an `<image>` entry to the XML. The only knobs are the gallery attributes and the image count. So the one test helper every test goes through can only describe a perfect gallery. Broken pictures are a plain failure mode for a viewer. A test that wants one would have to delete files from the temporary folder after `Start`, and by then the app has already begun loading.

I want two optional arrays of indexes, one for images whose full-size file is left out and one for images whose thumbnail is left out. Both go to `Write` and are passed straight through from `Start`. I keep them separate because a missing thumbnail concerns `Thumbnails` and a missing photo concerns `Photo`, and a test should be able to break one without the other. An index in both arrays gives an image with no files at all. I considered a single "missing" list that drops both files. It is simpler, but it could not tell which part of the app copes with which failure. A per-index callback would be more general than any test needs.

The copy loop already runs over the two folder names. I turn it into a loop over (folder, missing) pairs and copy only when the index is not in that folder's array. The XML entry is still written for every index, with the same caption rule, so the gallery still lists the picture that is gone. That is the point of the option. `Contains` on an array comes from System.Linq, which the file already imports.

The parameters go last in both signatures and default to null, so every existing call still compiles and writes the same site. That includes `Site.Start(images: 3, initParams: initParams)` and `Site.Start("navPosition='top'", width: 1024, height: 600)`. A null array means nothing is missing.

One edge case needs care: an index outside 0 to images − 1. It would match nothing, and the test would quietly run on a complete gallery and probably pass for the wrong reason. So `Write` throws `ArgumentOutOfRangeException` for such an index. The check runs before the previous site is deleted. If it ran after, `_site` would still name a folder that no longer exists, and the next `Write` would fail in `Directory.Delete` on that stale path. The class comment describing the gallery also has to mention that files can be left out, or it becomes false.

Take `Site.Start(images: 3, missingThumbs: new[] { 1 })`. Today there is no such parameter. With the change, images holds 0.png, 1.png and 2.png, thumbs holds only 0.png and 2.png, and gallery.xml still lists all three, with image 1 captionless as before. `Site.Start(images: 3, missingImages: new[] { 3 })` throws before touching the file system, because only images 0 to 2 exist. A test built on this should pin down that the thumbnail strip and the photo view neither crash nor write an alert to `Site.Output` when a listed file is absent, or that they write whatever message the app intends.

@@ -13,7 +13,8 @@
 {
     // Starts the app through the stand-in plug-in on a gallery written to a temporary folder:
     // images N.png (dawn 640x480, moon 500x500, tower 360x540, again and again), each with the
-    // caption "Caption N" except image 1, which has none.
+    // caption "Caption N" except image 1, which has none. Images given as missing get no file in
+    // images or thumbs, though gallery.xml still lists them.
     static class Site
     {
         public static StringWriter Output;
@@ -21,8 +22,14 @@
         static string _site;
 
         // The site of the test before is no longer in use: it goes.
-        public static string Write(string attributes, int images)
+        // missingImages and missingThumbs name the images whose file is left out of images or thumbs,
+        // to see how the app copes with a picture that fails to load.
+        public static string Write(string attributes, int images, int[] missingImages = null, int[] missingThumbs = null)
         {
+            // Checked before the old site goes, so that a wrong index leaves no dangling _site.
+            foreach (var index in (missingImages ?? new int[0]).Concat(missingThumbs ?? new int[0]))
+                if (index < 0 || index >= images)
+                    throw new ArgumentOutOfRangeException(nameof(images), "No image " + index + " among " + images + ".");
             if (_site != null)
                 Directory.Delete(_site, true);
             var site = _site = Directory.CreateTempSubdirectory("gallery").FullName;
@@ -32,18 +39,20 @@
                 Directory.CreateDirectory(Path.Combine(site, folder));
             for (int i = 0; i < images; i++)
             {
-                foreach (var folder in new[] { "images", "thumbs" })
-                    File.Copy(pictures[i % pictures.Length], Path.Combine(site, folder, i + ".png"));
+                foreach (var (folder, missing) in new[] { ("images", missingImages), ("thumbs", missingThumbs) })
+                    if (missing == null || !missing.Contains(i))
+                        File.Copy(pictures[i % pictures.Length], Path.Combine(site, folder, i + ".png"));
                 xml.Append("  <image><name>" + i + ".png</name>" + (i == 1 ? "" : "<caption>Caption " + i + "</caption>") + "</image>\n");
             }
             File.WriteAllText(Path.Combine(site, "gallery.xml"), xml + "</simpleviewerGallery>");
             return site;
         }
 
-        public static App Start(string attributes = "", int images = 5, string initParams = "", double width = 1024, double height = 768)
+        public static App Start(string attributes = "", int images = 5, string initParams = "", double width = 1024, double height = 768,
+            int[] missingImages = null, int[] missingThumbs = null)
         {
             PlugIn.Output = Output = new StringWriter();
-            return (App)PlugIn.Start(() => new App(), Write(attributes, images), initParams, width, height);
+            return (App)PlugIn.Start(() => new App(), Write(attributes, images, missingImages, missingThumbs), initParams, width, height);
         }
 
         public static Page Page => (Page)Application.Current.RootVisual;
